Cancelling a synchronization only works while it is still deciding what to do with each file. Once the transfers and deletions have started, a cancel does not stop the remaining files from being uploaded, downloaded or deleted, and a pause is not honoured between files either. The files are also handled in no predictable order. Cancel and pause should take effect before each file throughout the run, files should be handled in their sorted order, and a cancel during this stage, even on the last file, should end in the same cancellation exception as an earlier one.

Synchronize works in two stages. The first loop asks for an action for every pair of files and stores it in the actions table. After OnSynchronizing has agreed, a second loop goes through actions.Keys and performs the stored actions: download, upload, delete local, delete remote. Only the first loop looks at the cancel flag.

In the first loop the code calls PauseIfRequired, takes cancelMutex, tests this.cancel and throws FTPTransferCancelledException with the text "Synchronize operation cancelled." Its own comment says the check is inside the loop to give a more responsive feel. The second loop, where nearly all the time goes and where files really change, has neither the pause call nor the test.

Cancel itself sets the flag and then calls RecursiveOperations.Cancel. That call probably deals with whatever transfer is in progress, but nothing in the second loop asks whether the user wanted to stop. When the current DownloadFile or UploadFile returns, the loop simply takes the next key. I still have to confirm how the connection behaves for transfers started after a cancel, but relying on it would be wrong in any case, because DeleteLocalFile and DeleteRemoteFile run from the same loop. Deleting files after someone has pressed cancel is the worst form of this problem.

Take five pairs, a.txt to e.txt, all marked for upload, with a cancel arriving while b.txt is being sent. Under the present lines the loop still reaches every remaining key and calls UploadFile for each, and then falls out of the loop normally. With the new lines, if a.txt and b.txt come first in the sorted order, the check in front of c.txt throws, and c.txt, d.txt and e.txt are never touched.

The second weakness in the same loop is the order. Iterating the keys of a Hashtable gives whatever order the hash codes produce, so the run may begin with d.txt and end with a.txt. After a cancelled run nobody can say which files were done. The actions were computed by walking syncPairCollection, which is an ordered list and, as far as I can tell, already sorted when the pairs are matched. Walking that same list again gives the order for free, and the table remains a plain lookup from pair to action.

I considered replacing the Hashtable with a list of pair and action entries. That would need a new small type for no gain, since every pair in the list has exactly one entry in the table, put there by the first loop. Keeping the table and changing only what is enumerated is the smaller and safer step.

For cancelling, I want one place that tests the flag under the mutex and throws, so that both stages use the same exception and the same message. I call it CheckCancelled. Copying the lock block into the second loop would work too, but then the two copies could drift apart, and I need the test in a third spot as well.

That third spot is directly after the second loop. A check in front of each file does not cover a cancel that arrives during the last one. Take a single pair, report.txt, marked for download, and a cancel halfway through. Under the present lines the loop ends and the method carries on as if the work were complete. With a check only at the top of the loop it would be no better, since there is no next iteration. With the check after the loop the exception is thrown and the caller learns that the file may be incomplete. The cost is that a cancel landing just after the last byte also counts as cancelled, which I find the honest reading of what the user asked for.

The pause call belongs in front of the cancel check, as in the first loop. If a user pauses and then decides to cancel, the loop comes out of the pause and sees the flag at once, instead of handling one more file. I do not put a pause call after the loop: at that point there is no file left to hold back, and waiting there would only delay the end of a finished run.

The other way to leave without doing the work is OnSynchronizing returning false, which goes to the else branch. That is a refusal, not a cancel from outside, and it should go on returning quietly. Both new checks therefore sit inside the branch where the synchronization was accepted, and the else branch stays as it is.

The body of the second loop is long, with a nested switch that creates directories and computes paths. Adding pause, cancel and ordering on top would bury the control flow, so I move the work for one pair into a private ApplyAction. It receives the action, the pair, both directories and the remoteDirs list. The list has to be the same instance for the whole run, because CreateRemoteDir is handed it to learn which directories already exist. The recording in remoteFileDates, the debug message and the four cases keep their present content, so each file is still treated as it is today.

For callers, ExFTPConnection creates the synchronizer and calls both Cancel and Synchronize on it. Neither signature changes. What it will notice is that Synchronize can now throw FTPTransferCancelledException after files have already been transferred, where it used to run on. The first loop already throws the same type, so a handler for it probably exists, but I should check that it does not assume nothing has been changed yet. Files finished before the cancel stay as they are; undoing them is not something this class attempts.

The comments should say this too. The summary on Cancel only says that it cancels the current operation, and the one on Synchronize says nothing about order or cancelling. A caller needs to know that the file in progress is not rolled back and that the rest are left alone, so I state both there.

A test should use a connection double that records calls. It should cancel during the second of several uploads and assert that the later files are never requested and that FTPTransferCancelledException comes out. It should do the same with a delete action waiting behind the cancelled transfer, then with a cancel during the only file, and with a refusal from OnSynchronizing, which must still return without an exception. A last case should compare the sequence of recorded calls with the sorted pairs, since an order that merely happens to be right for two files proves little.

@@ -28,7 +28,64 @@
 		}
 
 		/// <summary>
-		/// Cancels the current operation.
+		/// Performs the supplied action on a single pair of files. For
+		/// transfers the target directory is created first if required.
+		/// </summary>
+		private void ApplyAction(FTPSyncFileAction action, FTPFileSyncPair pair,
+									string localDirectory, string serverDirectory,
+									ArrayList remoteDirs)
+		{
+			if (pair.RemoteFile != null)
+			{
+				this.remoteFileDates[pair.RemoteFile.Path] = pair.RemoteFile.LastModified;
+			}
+
+			log.Log(Level.DEBUG, "Applying action {0} to {1} <=> {2}", action, 
+				pair.LocalFile != null ? pair.LocalFile.Path : "null",
+				pair.RemoteFile != null ? pair.RemoteFile.Path : "null");
+
+			switch (action)
+			{
+				case FTPSyncFileAction.Download:
+				{
+					string	localFile = Path.Combine(localDirectory, 
+						pair.RelativePath.Replace('/', Path.DirectorySeparatorChar));
+					bool	syncLocalDateAfterDownload = false;
+
+					// Make sure destination folder exists
+					CreateLocalDir(Path.GetDirectoryName(localFile));
+
+					DownloadFile(localDirectory, pair.RelativePath, pair.RemoteFile, syncLocalDateAfterDownload);
+					break;
+				}
+				case FTPSyncFileAction.Upload:
+				{
+					string	remoteFile = serverDirectory + pair.RelativePath;
+					string	remoteDirectory = remoteFile.Substring(
+						0, remoteFile.LastIndexOf("/")+1);
+
+					CreateRemoteDir(remoteDirectory, remoteDirs, serverDirectory);
+
+					UploadFile(pair.LocalFile, serverDirectory, pair.RelativePath);
+					break;
+				}
+				case FTPSyncFileAction.DeleteLocal:
+				{
+					DeleteLocalFile(pair.LocalFile);
+					break;
+				}
+				case FTPSyncFileAction.DeleteRemote:
+				{
+					DeleteRemoteFile(pair.RemoteFile);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels the current operation. Files that have already been handled
+		/// stay as they are, the remaining ones are neither transferred nor
+		/// deleted.
 		/// </summary>
 		public void Cancel()
 		{
@@ -40,6 +97,22 @@
 			this.ftp.RecursiveOperations.Cancel();
 		}
 		
+		/// <summary>
+		/// Aborts the synchronization with an exception if it has been 
+		/// cancelled.
+		/// </summary>
+		private void CheckCancelled()
+		{
+			lock (this.cancelMutex)
+			{
+				if (this.cancel)
+				{
+					throw new FTPTransferCancelledException (
+						"Synchronize operation cancelled.");
+				}
+			}
+		}
+
 		private int CompareDates(DateTime l, DateTime r)
 		{
 			if (this.ftp.TimeIncludesSeconds)
@@ -431,6 +504,9 @@
 		/// remote directories are transferred, whether files are checked for
 		/// content differences when determining whether remote files are
 		/// newer etc.
+		/// Files are handled one by one in the sorted order of their pairs. If
+		/// the operation is cancelled an FTPTransferCancelledException is
+		/// thrown, possibly after some files have been handled.
 		/// </summary>
 		public void Synchronize(FTPSyncRules syncRules, string localDirectory, string serverDirectory)
 		{
@@ -495,80 +571,31 @@
 				{
 					ftp.RecursiveOperations.PauseIfRequired();
 
-					// Check if operation has been cancelled. Check within loop to
-					// give more responsive feel.
-
-					lock (this.cancelMutex)
-					{
-						if (this.cancel)
-						{
-							throw new FTPTransferCancelledException (
-								"Synchronize operation cancelled.");
-						}
-					}
+					// Check within loop to give more responsive feel.
+					this.CheckCancelled();
 					
 					actions[pair] = this.GetFileAction(syncRules, pair);
 				}
 
 				if (ftp.OnSynchronizing (localDirectory, serverDirectory))
 				{
-					// Perform actions
-
-					foreach (FTPFileSyncPair pair in actions.Keys)
-					{
-						FTPSyncFileAction action = (FTPSyncFileAction) actions[pair];
-
-						if (pair.RemoteFile != null)
-						{
-							this.remoteFileDates[pair.RemoteFile.Path] = pair.RemoteFile.LastModified;
-						}
-
-						log.Log(Level.DEBUG, "Applying action {0} to {1} <=> {2}", action, 
-							pair.LocalFile != null ? pair.LocalFile.Path : "null",
-							pair.RemoteFile != null ? pair.RemoteFile.Path : "null");
-
-						switch (action)
-						{
-							case FTPSyncFileAction.Download :
-							{
-								string			localFile = Path.Combine(localDirectory, pair.RelativePath.Replace('/', Path.DirectorySeparatorChar));
-
-								// Make sure destination folder exists
-								CreateLocalDir(Path.GetDirectoryName(localFile));
-
-								// Perform transfer
-
-								bool	syncLocalDateAfterDownload = false;
-
-								// Now download pair.RemoteFile
-								DownloadFile(localDirectory, pair.RelativePath, pair.RemoteFile, syncLocalDateAfterDownload);
-
-								break;
-							}
-							case FTPSyncFileAction.Upload:
-							{
-								string			remoteFile = serverDirectory + pair.RelativePath;
-								string			remoteDirectory = remoteFile.Substring(
-									0, remoteFile.LastIndexOf("/")+1);
-								
-								CreateRemoteDir(remoteDirectory, remoteDirs, serverDirectory);
-
-								UploadFile(pair.LocalFile, serverDirectory, pair.RelativePath);
-
-								break;
-							}
-							case FTPSyncFileAction.DeleteLocal:
-							{
-								DeleteLocalFile(pair.LocalFile);
-								break;
-							}
-							case FTPSyncFileAction.DeleteRemote:
-							{
-								DeleteRemoteFile(pair.RemoteFile);
-								break;
-							}
-						}
-					}
+					// Perform actions in the order of the sorted pairs, not in
+					// the arbitrary order of the hashtable. Pause before checking
+					// so that a cancel issued during the pause is noticed.
+
+					foreach (FTPFileSyncPair pair in syncPairCollection)
+					{
+						ftp.RecursiveOperations.PauseIfRequired();
+
+						this.CheckCancelled();
+
+						this.ApplyAction((FTPSyncFileAction) actions[pair], pair, 
+							localDirectory, serverDirectory, remoteDirs);
+					}
+
+					// A cancel during the last file must not pass for a
+					// completed synchronization.
+					this.CheckCancelled();
 				}
 				else
 				{
